An attribute star on a DIY skill is supposed to carry one effect, but putting a fragment of a different kind on a star that already has an effect leaves the old effect's values in place. A star that deals 10% extra damage and then gets a lifesteal fragment is labelled "1%吸血率" yet still keeps its damage coefficient. A stunned star that gets a damage fragment still stuns. A star with added rage that gets a rage-reduction fragment keeps adding rage too. The hidden leftovers make the star's label lie about what it does in battle. A fragment of a new kind should replace the star's old effect. A fragment of the same kind should keep stacking as it does now.

BuildSkillDescription sends each fragment ID to one of six writers, AddSkillItem1 to AddSkillItem6. Each writer touches only its own fields. AddSkillItem1 sets isAttack, attr "hp", round and count, adds to damageCoe and rewrites descName. AddSkillItem2 does the same with addHPPerc, and AddSkillItem3 with noBK. AddSkillItem4 sets isPause, isMi false and attr "pause". AddSkillItem5 adds to addHPN with isMi true. AddSkillItem6 adds to subHPN with isMi false. None of them resets the fields that belong to the other kinds. That is deliberate for stacking within a kind, because 901 then 903 should give 0.3. But it is wrong when the kind changes.

Here is a concrete case. A star holds damageCoe 0.1 with descName "10%伤害打击", and the player applies fragment 904. AddSkillItem2 sets addHPPerc to 0.01 and descName to "1%吸血率", but damageCoe stays at 0.1. The panel shows lifesteal while the battle code, which presumably reads every field, still applies 10% bonus damage.

The rage pair is worse. After 912 the star has addHPN 2, isMi true and attr "hpN". After 915, AddSkillItem6 sets isMi false and subHPN 2, with descName "减少敌方 2 怒气". But addHPN is still 2, and the flag that says who is affected has flipped, so the leftover 2 rage now points the wrong way.

Stun has the same problem. After 910 a star has isPause true. A later 901 sets isAttack true and attr "hp" but never clears isPause. The star is labelled as a damage strike while probably still pausing the enemy.

The fix I want is that a star holds exactly one effect kind. A fragment of the same kind keeps accumulating, which the comments in AddSkillItem1, AddSkillItem2, AddSkillItem5 and AddSkillItem6 describe and which I keep. A fragment of a different kind starts from a neutral description. The file already knows what neutral means: ClearSkillDescription resets every effect field and sets count back to 1. ResetSkillScript already uses it for exactly that purpose. So the replacement step should call it rather than reset a second, partial list of fields that could drift from the first.

To know whether the kind changes, I need the star's current kind. No kind is stored anywhere, and I don't want to add a field to SkillDescriptionEntity, because that type lives elsewhere and is probably saved with the skill. So I read the kind off the fields the writers set. A star with isPause is a stun (kind 4). Otherwise damageCoe above 0 is kind 1, addHPPerc above 0 is kind 2, noBK above 0 is kind 3, addHPN above 0 is kind 5, and subHPN above 0 is kind 6. Anything else is 0, meaning the star carries no fragment effect yet. The numbering follows the order of the switch in BuildSkillDescription, so the kind a writer passes is simply its own suffix. That keeps the mapping easy to check against the ID groups.

Stun is tested first because AddSkillItem4 adds to no numeric field at all, so isPause is its marker. For stars that are already mixed today, the order decides which kind is treated as current. Whatever the order, a mixed star differs from at least one incoming kind and gets cleared. The only case where the order matters is when the incoming kind equals the detected one. There the star keeps its mix, but no worse than today.

There are two places where the check could live. I could put it in BuildSkillDescription before the switch. Or I could put it at the top of each AddSkillItemN. The callers I know of only reach the writers through BuildSkillDescription, from UseSkillItem. But the writers are internal and each one already fully defines its kind. Putting a single line at the start of each writer means any direct call gets the same one-kind-per-star rule, and each writer states its own kind next to the fields it owns. A central check in BuildSkillDescription would also need a second mapping from item ID to kind, duplicating the switch. So I use a small helper, ReplaceOtherEffect, that takes the star and the writer's kind, and call it first thing in all six writers. A second private helper, GetEffectKind, reads the current kind. Both are private, so nothing outside the class sees new names.

Clearing only when the current kind is nonzero and different matters for two reasons. First, an empty star skips the clear, so fields that a fresh description may already hold, such as fixedNumber, finxedPerc, isAdd or roundVal, are left exactly as they are today. Second, a same-kind fragment skips the clear, so stacking works unchanged. 901 followed by 903 still gives damageCoe 0.3 and "about 30%". 911 followed by 913 still gives addHPN 4. Three uses of 904 still reach about 0.03. Repeated 910 still rewrites the same fixed stun values, as the comment in AddSkillItem4 says.

With the change, the first example goes like this. The star has damageCoe 0.1 and receives 904. GetEffectKind returns 1, the writer's kind is 2, so ClearSkillDescription runs: damageCoe goes to 0, descName to empty and count to 1. AddSkillItem2 then writes addHPPerc 0.01, attr "hp", round 1, count 1 and "1%吸血率". The rage example goes the same way: after 912 then 915 the star has addHPN 0, subHPN 2, isMi false and "减少敌方 2 怒气". After 910 then 901, isPause is false and damageCoe is 0.1.

One side effect is that ClearSkillDescription also zeroes exeRound and isEnd. Those look like battle-time bookkeeping, and building happens in the skill panel outside combat, so resetting them on a kind change should be harmless. It matches what the reset button already does. Thresholds use strictly greater than zero, as the writers only ever add positive amounts. A star whose values were reset reads as empty. Unknown item IDs never reach a writer, so the comment on BuildSkillDescription saying they leave sd unchanged stays true. A null sd would fail in GetEffectKind instead of on the first assignment in the writer. Either way it is the same exception as today.

Nothing that callers use changes shape. BuildSkillDescription, ClearSkillDescription and the getters and setters keep their signatures. UseSkillItem and ResetSkillScript compile and behave as before, except that a cross-kind fragment now produces a clean star. No stored format changes, because no field is added to the description entity. Only the values written when kinds are mixed are different.

A test should pin down the cases that matter. It should check that each pair of different kinds leaves only the new kind's field nonzero. Worth covering: 901 then 904 gives damageCoe 0 and addHPPerc 0.01. 912 then 915 gives addHPN 0 and subHPN 2. 910 then 901 gives isPause false. Same-kind stacking must be unchanged, with 901 then 903 giving about 0.3 and 911 then 913 giving 4. A first fragment on an empty star with a preset fixedNumber must keep that fixedNumber.

@@ -228,9 +228,56 @@
 		}
 	}
 
+	//当前属性星已有的效果类型，0表示没有碎片效果
+	// Kinds follow the switch in BuildSkillDescription: 1 fixed damage, 2 lifesteal, 3 ignore
+	// defence, 4 stun, 5 add own rage, 6 reduce enemy rage. Stun writes no numeric field, so
+	// isPause is checked first.
+	private int GetEffectKind(SkillDescriptionEntity sd)
+	{
+		if (sd.isPause) 
+		{
+			return 4;
+		}
+		if (sd.damageCoe > 0f) 
+		{
+			return 1;
+		}
+		if (sd.addHPPerc > 0f) 
+		{
+			return 2;
+		}
+		if (sd.noBK > 0f) 
+		{
+			return 3;
+		}
+		if (sd.addHPN > 0) 
+		{
+			return 5;
+		}
+		if (sd.subHPN > 0) 
+		{
+			return 6;
+		}
+		return 0;
+	}
+
+	//换成另一种效果时先清除旧效果
+	// A star holds one effect kind. A fragment of a different kind starts from a cleared
+	// description so the old effect's values do not stay hidden under the new name; a fragment
+	// of the same kind, or the first fragment on an empty star, keeps the fields as they are.
+	private void ReplaceOtherEffect(SkillDescriptionEntity sd, int kind)
+	{
+		int currKind = GetEffectKind (sd);
+		if (currKind != 0 && currKind != kind) 
+		{
+			ClearSkillDescription (sd);
+		}
+	}
+
 	//合成1
 	internal void AddSkillItem1(SkillDescriptionEntity sd, Item item)
 	{
+		ReplaceOtherEffect (sd, 1);
 		sd.isAttack = true;
 		//所影响的属性
 		sd.attr = "hp";
@@ -265,6 +312,7 @@
 	//合成2
 	internal void AddSkillItem2(SkillDescriptionEntity sd, Item item)
 	{
+		ReplaceOtherEffect (sd, 2);
 		sd.isAttack = true;
 		//所影响的属性
 		sd.attr = "hp";
@@ -292,6 +340,7 @@
 	//合成3
 	internal void AddSkillItem3(SkillDescriptionEntity sd , Item item)
 	{
+		ReplaceOtherEffect (sd, 3);
 		sd.isAttack = true;
 		//所影响的属性
 		sd.attr = "hp";
@@ -318,6 +367,7 @@
 	//合成4
 	internal void AddSkillItem4(SkillDescriptionEntity sd, Item item)
 	{
+		ReplaceOtherEffect (sd, 4);
 		// Stun does not scale with fragment tier; repeat uses rewrite the same fixed values.
 		sd.isAttack = false;
 		//影响回合数
@@ -332,6 +382,7 @@
 	//合成5
 	internal void AddSkillItem5(SkillDescriptionEntity sd, Item item)
 	{
+		ReplaceOtherEffect (sd, 5);
 		sd.isAttack = true;
 		//影响回合数
 		sd.round =  1;
@@ -359,6 +410,7 @@
 	//合成6
 	internal void AddSkillItem6(SkillDescriptionEntity sd, Item item)
 	{
+		ReplaceOtherEffect (sd, 6);
 		sd.isAttack = true;
 		//影响回合数
 		sd.round =  1;
